StepBuilder repeats the same small steps in several places, which makes adding a new step kind error-prone. The constructor registers each prototype with its own pair of near-identical lines and a throwaway variable. Both builders separately create a fresh step from a prototype's type and stamp its time. The search for the prototype that accepts an object is inlined in the middle of BuildFromObj. I want each of these done in one place, so a new step kind needs one line. Stored lines, results, registration order and the exceptions callers see must all stay the same.

StepBuilder has three jobs that overlap. It fills the shared prototype table once. It turns a storage line back into a step. It turns a live object into a step. Today each job spells out its own mechanics, and the same mechanics show up more than once.

The constructor is the clearest case. For each of ButtonStep, TextStep, ValueStep and ScreenStep it declares a local, calls StepString on it, and adds it to _StringToStep under that key. That is four copies of one idea. The locals exist only to be used on the next line, and one of them, screenShotStep, is named differently from its type. Adding a fifth step kind means copying two lines and keeping the key expression consistent by hand. I want a private static Register that takes a prototype and adds it under its own StepString. The constructor then becomes four Register calls in the same order as today. Dictionary.Add still runs for each key, so a clash between two prototypes' step strings still throws ArgumentException as it does now. The existing guard comment about adding the same keys again stays accurate.

The only other use of a local in the constructor is SupportedObjectTypes.Add(textStep.GetType()). A freshly constructed TextStep has exactly the runtime type TextStep, so typeof(TextStep) gives the same Type object, and the list seen by the automation code stays identical. Clear still runs just before the add, as it does today.

The second duplication is in the builders. BuildFromStorage calls Activator.CreateInstance on the prototype's runtime type, casts with as, and assigns Time from the parsed first field. BuildFromObj does the same: CreateInstance on the found type, the same cast, and Time set from timePassed. I want both to go through one private static CreateStep(Type, float) that creates the instance and stamps the time.

I make the helper take a Type on purpose, not a prototype. In BuildFromObj, if no prototype's SupportedObj accepts the object, stepType stays null. CreateInstance(null) then throws ArgumentNullException. If the helper took the prototype and called GetType on it, that case would turn into a NullReferenceException, and callers would see a different exception. Passing the Type keeps the failure exactly as it is. The cost is that BuildFromStorage calls prototype.GetType() at the call site, which is what it already does.

The third piece is the prototype search in BuildFromObj. It is a foreach over _StringToStep.Values that records the first matching type and breaks. That is a lookup, not part of building, so I move it into a private static StepTypeFor(object). It returns the first accepting prototype's type, or null when none accepts. BuildFromObj then reads as one line: create a step of the type that accepts this object, at this time, then fill it. The existing comment moves with the loop. It says the first accepting prototype decides, and that TextStep's SupportedObj fills the shared prototype's text as a side effect. The helper iterates the same collection in the same way and stops at the first match, so SupportedObj is called on the same prototypes as today and no more. The side effect on the shared TextStep prototype therefore happens in exactly the same cases.

I considered a more ambitious change: fill the table from a static constructor, so that the static builders work even before anyone constructs a StepBuilder. That would change behaviour. Today BuildFromStorage on an empty table throws KeyNotFoundException from the indexer. It would also move the moment SupportedObjectTypes gets filled, which the automation code probably relies on only after the recorder has built its StepBuilder. That is a separate decision, not a cleanup, so I keep the instance constructor and its early return.

There is one subtle ordering difference in BuildFromStorage. Today the instance is created before float.Parse runs on the time field. With CreateStep(prototype.GetType(), float.Parse(splitStorage[0])), the argument is evaluated first, so a bad time field throws before any instance exists. The exception type and message are the same FormatException. The dictionary lookup still comes first, so an unknown name still throws KeyNotFoundException before the time is looked at. The only observable difference would come from a step constructor with side effects, and the step types are probably plain data holders. I accept that.

Worked through, the line "2.5:value:slider1:0.1 0.9" splits into "2.5", "value" and "slider1:0.1 0.9". Today this looks up the ValueStep prototype, creates a new ValueStep, sets Time to 2.5 and calls FillFromString("slider1:0.1 0.9"). Afterwards it looks up the same prototype, CreateStep makes a ValueStep with Time 2.5, and the same FillFromString call follows. A line without two colons still gets the warning and returns null, because that branch is untouched. For BuildFromObj with an object no prototype accepts, today and afterwards StepTypeFor or the loop yields null and CreateInstance throws ArgumentNullException. With an accepted object and timePassed 1.25, both versions produce an instance of the accepting prototype's type with Time 1.25, then return it or null depending on FillFromObj.

Nothing public changes. StringToStep, SupportedObjectTypes, StorageString, ResultString, BuildFromStorage and BuildFromObj keep their names and signatures. The recorder's use of the StringToStep property and the file IO's calls to the static builders compile and behave as before. The header comment still describes the design accurately: a static table filled by the first builder, and fresh instances of a prototype's runtime type.

A test should pin down a few things. Storage lines round-trip to the same step type and Time. An unknown step name still throws KeyNotFoundException. An unsupported object still throws ArgumentNullException. SupportedObjectTypes holds exactly typeof(TextStep) after construction. Constructing a second StepBuilder leaves the table at four entries.

@@ -33,16 +33,18 @@
       {
         return;
       }
-      var buttonStep = new ButtonStep();
-      _StringToStep.Add(buttonStep.StepString(), buttonStep);
-      var textStep = new TextStep();
-      _StringToStep.Add(textStep.StepString(), textStep);
-      var valueStep = new ValueStep();
-      _StringToStep.Add(valueStep.StepString(), valueStep);
-      var screenShotStep = new ScreenStep();
-      _StringToStep.Add(screenShotStep.StepString(), screenShotStep);
+      Register(new ButtonStep());
+      Register(new TextStep());
+      Register(new ValueStep());
+      Register(new ScreenStep());
       SupportedObjectTypes.Clear();
-      SupportedObjectTypes.Add(textStep.GetType());
+      SupportedObjectTypes.Add(typeof(TextStep));
+    }
+
+    // Adds a prototype under its own step string; a second prototype with the same string throws.
+    private static void Register(AutomationStep prototype)
+    {
+      _StringToStep.Add(prototype.StepString(), prototype);
     }
 
     public static string StorageString(AutomationStep aStep)
@@ -57,6 +59,14 @@
         aStep.Passed(), aStep.SystemTime, aStep.ToResult(), aStep.IdInfo());
     }
     
+    // Creates a fresh instance of the given step type, stamped with the time it happened at.
+    private static AutomationStep CreateStep(Type stepType, float time)
+    {
+      var step = System.Activator.CreateInstance(stepType) as AutomationStep;
+      step.Time = time;
+      return step;
+    }
+
     public static AutomationStep BuildFromStorage(string storageString)
     {
       AutomationStep step = null;
@@ -66,9 +76,8 @@
       if (splitStorage.Length == 3)
       {
         // The name must be a registered step string; the dictionary indexer throws for any other.
-        var classType = _StringToStep[splitStorage[1]];
-        step = System.Activator.CreateInstance(classType.GetType()) as AutomationStep;
-        step.Time = float.Parse(splitStorage[0]);
+        var prototype = _StringToStep[splitStorage[1]];
+        step = CreateStep(prototype.GetType(), float.Parse(splitStorage[0]));
         step.FillFromString(splitStorage[2]);
       }
       else
@@ -79,21 +88,23 @@
       return step;
     }
 
-    public static AutomationStep BuildFromObj(float timePassed, object obj, string extraInfo = "")
+    // The first prototype whose SupportedObj accepts the object decides the type, or null when
+    // none does; TextStep's check also fills that shared prototype's text as a side effect.
+    private static Type StepTypeFor(object obj)
     {
-      Type stepType = null;
-      // The first prototype whose SupportedObj accepts the object decides the type; TextStep's
-      // check also fills that shared prototype's text as a side effect.
       foreach (var step in _StringToStep.Values)
       {
         if (step.SupportedObj(obj))
         {
-          stepType = step.GetType();
-          break;
+          return step.GetType();
         }
       }
-      var newStep = System.Activator.CreateInstance(stepType) as AutomationStep;
-      newStep.Time = timePassed;
+      return null;
+    }
+
+    public static AutomationStep BuildFromObj(float timePassed, object obj, string extraInfo = "")
+    {
+      var newStep = CreateStep(StepTypeFor(obj), timePassed);
       
       if (newStep.FillFromObj(obj, extraInfo))
       {
